After logon, the starting perspective is always picked by a fixed priority over the user's granted views. Someone with both group and control access always lands in Operating, even when they came to work in Control, and a login page or bookmark cannot ask for anything else.

Let a login request optionally name its starting perspective through an `initialPerspective` parameter, ignoring case. Honour it only if the user's views allow that perspective; otherwise fall back to today's choice. When the parameter is given and logon succeeds, the JSON answer should also carry `initialPerspective` with the perspective actually chosen. Requests without it must behave as they do now.

The starting perspective is decided by a chain of `if`/`else if` tests over `accessablePersp`, the list built from the user's view types. The first test that matches sets `initPerspectiveName`, and that value goes into `Session["InitialPerspectiveName"]`. The order is `GroupView`, `VirtualView`, `ResourceView`, `PortalView`, `MonitoringView`, `ControlView`, and nothing from the request takes part in it. The login handler reads `userName` and `password`, and neither says where the user wants to begin.

The consequence is plain for anyone with more than one view. Take an account whose views are `GroupView` and `ControlView`. The `GroupView` test matches first, so the session holds "Operating" on every login, and the `ControlView` branch is never reached. The later a view stands in that order, the less often its perspective can be a starting point, although the user is entitled to it. That is the gap to close: the order is a reasonable default but has no way to be overridden.

The natural source for the wish is the login request itself, next to the user name and password. I read it the same way, through `Request["initialPerspective"]`, so it works from a form field or from a query string. One side effect of that indexer is that it also looks at cookies and server variables. A cookie with exactly that name would therefore act as a wish, which is probably harmless, since the wish can only select something the user is allowed to open, but the name is worth checking against cookies the console sets. I prefer this longer name to a bare `perspective` partly for that reason, and partly because it echoes the session key.

I considered storing a preference per user instead. That would need somewhere to keep it and a way to edit it, and it would still not serve a bookmark that should open in one particular perspective. A request parameter is smaller and leaves the decision with whoever builds the login link or form. A stored preference could later feed the same parameter if someone wants it.

The parameter takes perspective names, not view type names. The two differ in places: `GroupView` leads to "Operating" and `MonitoringView` leads to "Monitor". The perspective name is what ends up in the session and what the user is really choosing, so asking for "GroupView" is not recognised and simply falls through to the usual order. Accepting both vocabularies would blur what the answer means.

To honour a wish I need to know which view grants which perspective. The chain holds that knowledge, but only as control flow. Adding a second chain for the requested name would state the same six pairs twice, and the two could drift apart. So I move the pairs into one ordered array, `INITIAL_PERSPECTIVES`, in exactly the order the tests run today. An array of `KeyValuePair` rather than a dictionary matters here, because the order carries meaning and a dictionary does not promise one.

The choice itself becomes `ChooseInitialPerspective`. It walks the array once and skips every entry whose view is not granted. Among the granted ones it returns at once if the perspective name equals the wish, and otherwise remembers the first granted entry. If the walk ends with no match, it returns that first entry, or the default when nothing was granted. Testing the grant before the name is the important part: a wish never reaches the comparison for a view the user lacks, so it cannot widen what the user starts in.

With the account above and `initialPerspective=control`, the present lines ignore the parameter and store "Operating". Under the new ones, `GroupView` is granted, "Operating" does not equal "control", and it is remembered as the fallback. The three entries for virtual, resource and portal views and the monitoring entry are skipped as not granted. Then `ControlView` is granted and "Control" equals "control" ignoring case, so "Control" is returned. The value stored is the spelling from the array, not the one typed in the request, so whatever reads the session sees only names it already knows.

If the same account asks for "Portal", the portal entry is skipped because `PortalView` is not granted, the walk finishes, and the result is "Operating", just as today. I fall back quietly rather than refusing the login, because the credentials are fine and a stale bookmark should not lock anyone out. A misspelt name takes the same path.

An account with none of the six views still gets `perspectiveManager.DefaultPerspectiveName`, whatever it asks for. I also keep the present rule that the default is used only in that case. A user who has one of the six views and names the default perspective does not get it unless it is one of the six names and its view is granted. Today such a user never starts there by way of the default either, so I see no reason to open that route here.

Because the fallback is quiet, the caller needs some means of noticing it. The answer today is a hashtable with the single key `access`. When the request carried a non-empty wish and access was granted, I add `initialPerspective` with the name actually chosen, so a login page can compare it with what it asked for. For requests without the parameter, or with an empty one, the answer keeps only `access`, which leaves existing pages with the object they probably parse now. A refused logon also answers with `access` alone, since nothing has been chosen.

Building the answer happens after the branch that makes the choice, so `initPerspectiveName` can no longer be local to that branch. I declare it beside `uat` as null and assign the default where it was declared before. Reading the value back from the session would also work, but it would need a cast and could pick up a value left by an earlier login if the condition were ever loosened. A local variable cannot carry anything over from another request.

When the parameter is absent, the wish is null. `string.Equals` with a null second argument returns false rather than throwing, so no entry matches and the first granted one wins. An empty string behaves the same, because no name in the array is empty. That gives the old order without a separate branch for the case where nothing was asked. The comparison is ordinal and ignores case, so the server's culture has no influence on whether "virtual" matches "Virtual".

A test should pin the unchanged behaviour first: with no parameter, each of the six views alone gives its own perspective, several together give the earliest in the order, none gives the default, and the answer holds only `access`. After that it should cover a granted wish in different letter case, a wish for a view that is not granted, an unknown name, and a refused logon that carries a wish. For the granted and fallback cases, the `initialPerspective` value in the answer should equal the one in the session.

@@ -2,8 +2,10 @@
  * Handles login and logout requests chosen by the action parameter. Login asks the user manager to
  * log the user on. When the account type is known, it stores the credential, account type and
  * certification type on LoginManager and sets a non-persistent forms authentication cookie. It
- * also records the user's accessible views in session and chooses the first perspective to show. A
- * completed login answers with a JSON object holding an access flag. A communication failure
+ * also records the user's accessible views in session and chooses the first perspective to show:
+ * the one named by the optional initialPerspective parameter when the user's views allow it,
+ * otherwise the first allowed one in a fixed order. A completed login answers with a JSON object
+ * holding an access flag, plus the chosen perspective when one was asked for. A communication failure
  * during logon removes the cached client from session before the exception is rethrown.
  */
 using System;
@@ -34,6 +36,21 @@
     private const string LOGIN = "login";
     private const string LOGOUT = "logout";
 
+    // Names both the optional request parameter and the matching key of the JSON answer.
+    private const string INITIAL_PERSPECTIVE = "initialPerspective";
+
+    // The perspective each view type opens. The order matters: without a usable request the first
+    // granted entry wins, so a user with both GroupView and ControlView starts in Operating.
+    private static readonly KeyValuePair<ViewType, string>[] INITIAL_PERSPECTIVES =
+    {
+        new KeyValuePair<ViewType, string>(ViewType.GroupView, "Operating"),
+        new KeyValuePair<ViewType, string>(ViewType.VirtualView, "Virtual"),
+        new KeyValuePair<ViewType, string>(ViewType.ResourceView, "Resource"),
+        new KeyValuePair<ViewType, string>(ViewType.PortalView, "Portal"),
+        new KeyValuePair<ViewType, string>(ViewType.MonitoringView, "Monitor"),
+        new KeyValuePair<ViewType, string>(ViewType.ControlView, "Control")
+    };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         string action = Request["action"];
@@ -51,11 +68,13 @@
     {
         string userName = Request["userName"];
         string password = Request["password"];
+        string requestedPerspective = Request[INITIAL_PERSPECTIVE];
         NetworkCredential userCredential = null;
 
         bool access = false;
         IUserManager mgr = SSCUtility.GetManagerByType(typeof(IUserManager).Name) as IUserManager;
         UserAccountType uat;
+        string initPerspectiveName = null;
 
         try
         {
@@ -107,47 +126,59 @@
             IPerspectiveManager perspectiveManager = ctx.GetObject("PerspectiveManager") as IPerspectiveManager;
             Session["PerspectiveManager"] = perspectiveManager;
 
-            // The default perspective stays only when none of the view types checked below is
-            // granted.
-            string initPerspectiveName = perspectiveManager.DefaultPerspectiveName;
+            // The default perspective stays only when none of the view types in
+            // INITIAL_PERSPECTIVES is granted.
+            initPerspectiveName = perspectiveManager.DefaultPerspectiveName;
 
             //権限パースペクティブの初期表示
             var accessablePersp = new List<ViewType>(viewTypes);
 
-            // The first match in this fixed order wins, so a user with both GroupView and
-            // ControlView starts in Operating.
-            if(accessablePersp.Contains(ViewType.GroupView))
-            {
-                initPerspectiveName = "Operating";
-            }
-            else if(accessablePersp.Contains(ViewType.VirtualView))
-            {
-                initPerspectiveName = "Virtual";
-            }
-            else if(accessablePersp.Contains(ViewType.ResourceView))
-            {
-                initPerspectiveName = "Resource";
-            }
-            else if(accessablePersp.Contains(ViewType.PortalView))
-            {
-                initPerspectiveName = "Portal";
-                
-            }
-            else if(accessablePersp.Contains(ViewType.MonitoringView))
-            {
-                initPerspectiveName = "Monitor";
-            }
-            else if(accessablePersp.Contains(ViewType.ControlView))
-            {
-                initPerspectiveName = "Control";
-            }
+            initPerspectiveName = ChooseInitialPerspective(
+                accessablePersp, requestedPerspective, initPerspectiveName);
 
             Session["InitialPerspectiveName"] = initPerspectiveName;
         }
 
         Hashtable hashtable = new Hashtable();
         hashtable.Add("access", access);
+
+        // Only a caller that asked for a perspective is told which one was chosen; it can differ
+        // from the requested one.
+        if (access && !string.IsNullOrEmpty(requestedPerspective))
+        {
+            hashtable.Add(INITIAL_PERSPECTIVE, initPerspectiveName);
+        }
+
         Response.Write(JsonSerializer.GetInstance().ToJson(hashtable));
+    }
+
+    // Returns the requested perspective when a granted view opens it, ignoring case. Otherwise
+    // returns the first granted entry of INITIAL_PERSPECTIVES, or the default when there is none.
+    private static string ChooseInitialPerspective(
+        List<ViewType> grantedViews, string requestedPerspective, string defaultPerspective)
+    {
+        string firstGranted = null;
+
+        foreach (KeyValuePair<ViewType, string> entry in INITIAL_PERSPECTIVES)
+        {
+            // A perspective the user has no view for is never a candidate, even when requested.
+            if (!grantedViews.Contains(entry.Key))
+            {
+                continue;
+            }
+
+            if (string.Equals(entry.Value, requestedPerspective, StringComparison.OrdinalIgnoreCase))
+            {
+                return entry.Value;
+            }
+
+            if (firstGranted == null)
+            {
+                firstGranted = entry.Value;
+            }
+        }
+
+        return firstGranted ?? defaultPerspective;
     }
 
     private void SSCLogout()
